The result-building helpers for repository responses each spell out the same envelope by hand: a new ResponseHandlerDto<T> with its payload, message and status id. The four reference-type helpers differ only in what goes into those three fields, but each repeats the full object initializer. Any future change to how an envelope is assembled would have to be copied into every helper and could drift. I want the envelope built in a single place, with every helper keeping its public signature. Payloads, messages and status ids must stay exactly as they are today for every caller.

Today ResponseHandlerHelpers has four methods that return ResponseHandlerDto<T>: ReturnErrorResponse, ReturnTruthyResponse, ReturnTruthyEmptyResponse and ReturnErrorForOutlookResponseNotReceived. Each contains an object initializer that sets ResponseObject, ResponseMessage and ResponseStatusId. Two of them also assign the result to a local called response and then return it, which adds nothing. The only real differences between the four are the three values: null or a cast payload, a passed or fixed message, and a passed or fixed status id.

The duplication is small per method, but it is the same shape four times, and the file exists to provide exactly these helpers. If the envelope ever needs a new field filled, or a different default, every helper has to be touched. It is easy to miss one, and then the envelopes diverge depending on which helper produced them.

My plan is a single private static generic factory, CreateResponse<T>, with the same class constraint as the DTO. It takes the payload, the message and the status id and returns the initialized envelope. Each of the four helpers becomes a one-line call that supplies its own three values. The error helpers pass null. They need the explicit type argument, CreateResponse<T>(null, ...), because a bare null gives the compiler nothing to infer T from. ReturnTruthyResponse passes new object() as T, and ReturnTruthyEmptyResponse passes new TR() as T with "" and 0. The casts stay at the call sites, so the doc comments about when those casts yield null remain accurate.

The code suggests two other routes. One is a public constructor on ResponseHandlerDto<T>. Adding a parameterized constructor would remove the implicit parameterless one unless I also declared it. The response handler and the extensions create envelopes with new ResponseHandlerDto<T>() and initializers, and changing the type's construction surface in a shared DTO is more than this cleanup needs. The other route is to make ResponseHandlerDto<T> inherit from ResponseHandlerStructDto<T> to merge the duplicated property declarations. That changes the type hierarchy that callers and the JSON layer see, for little gain. A private helper keeps the public API identical.

ReturnBooleanRespose stays as it is. It builds the other envelope type, ResponseHandlerStructDto<bool>, and the class constraint on the factory could not accept bool anyway. It is the only helper in this class producing that type, so nothing there is duplicated. The FailMessages and FailCodes pairing in the Outlook helper is kept, now passed as arguments. The doc comment saying the two stay paired is still true.

Two examples. ReturnErrorResponse<AppointmentRecurrentDto>("x", 5) currently yields ResponseObject null, ResponseMessage "x" and ResponseStatusId 5. After the refactor it calls CreateResponse<AppointmentRecurrentDto>(null, "x", 5) and yields the same three values. ReturnTruthyResponse<object>("ok", 0) currently yields a fresh non-null object with "ok" and 0, while ReturnTruthyResponse<string>("ok", 0) yields a null payload, because new object() as string is null. The new version evaluates the same cast expression before the call, so both cases come out identical.

For edge cases, ReturnTruthyEmptyResponse<T, TR> where TR is a value type still boxes the new TR and casts it with as. That happens in the helper exactly as before, so the result does not change. No helper throws today, and none will. Callers such as the reserves controller, the selection view checking ResponseObject for null, and the unsync repositories using ReturnBooleanRespose keep compiling against the same signatures.

A test should cover each of the four helpers and assert all three fields. ReturnErrorResponse and the Outlook helper should give a null payload with the given or Outlook-specific message and code. ReturnTruthyResponse should give a non-null payload for object and null for string. ReturnTruthyEmptyResponse with a matching TR should give a non-null payload with an empty message and status 0. With those pinned, the refactor is verifiably behaviour-preserving.

@@ -38,14 +38,23 @@
 
     public static class ResponseHandlerHelpers
     {
-        public static ResponseHandlerDto<T> ReturnErrorResponse<T>(string message, int statusId) where T : class
+        /// <summary>
+        /// Single place where the helpers below assemble an envelope from a payload, a message
+        /// and a status id.
+        /// </summary>
+        private static ResponseHandlerDto<T> CreateResponse<T>(T responseObject, string message, int statusId) where T : class
         {
             return new ResponseHandlerDto<T>
             {
-                ResponseObject = null,
+                ResponseObject = responseObject,
                 ResponseMessage = message,
                 ResponseStatusId = statusId
             };
+        }
+
+        public static ResponseHandlerDto<T> ReturnErrorResponse<T>(string message, int statusId) where T : class
+        {
+            return CreateResponse<T>(null, message, statusId);
         }
 
         /// <summary>
@@ -54,13 +63,7 @@
         /// </summary>
         public static ResponseHandlerDto<T> ReturnTruthyResponse<T>(string message, int statusId) where T : class
         {
-            var response = new ResponseHandlerDto<T>
-            {
-                ResponseObject = new object() as T,
-                ResponseMessage = message,
-                ResponseStatusId = statusId
-            };
-            return response;
+            return CreateResponse(new object() as T, message, statusId);
         }
 
         /// <summary>
@@ -70,13 +73,7 @@
         public static ResponseHandlerDto<T> ReturnTruthyEmptyResponse<T, TR>() where T : class
                                                                                where TR : new()
         {
-            var response = new ResponseHandlerDto<T>
-            {
-                ResponseObject = new TR() as T,
-                ResponseMessage = "",
-                ResponseStatusId = 0
-            };
-            return response;
+            return CreateResponse(new TR() as T, "", 0);
         }
 
         
@@ -86,12 +83,9 @@
         /// </summary>
         public static ResponseHandlerDto<T> ReturnErrorForOutlookResponseNotReceived <T>() where T : class
         {
-            return new ResponseHandlerDto<T>
-            {
-                ResponseObject = null,
-                ResponseMessage = FailMessages.Outlook.ResponseFromOutlookNotReceived,
-                ResponseStatusId = FailCodes.Outlook.ResponseFromOutlookNotReceived
-            };
+            return CreateResponse<T>(null,
+                                     FailMessages.Outlook.ResponseFromOutlookNotReceived,
+                                     FailCodes.Outlook.ResponseFromOutlookNotReceived);
         }
 
         /// <summary>
